Terminal settings can switch debit and credit cashback on or off, but there is no way to restrict how much cash a customer may ask for. Lanes with a small cash drawer, or drawers that only hold bills, need a per-card-type maximum and a fixed step (for example, multiples of 5.00). These settings must be validated with the rest of the terminal configuration.

The transaction code also needs one place to ask whether a requested cashback amount is allowed. Existing saved configurations must load and behave exactly as they do today, with no limit applied.

Today the terminal configuration has only two switches for cashback: `EnableDebitCashback` and `EnableCreditCashback`. Both are plain booleans. The only rules that touch them in `Validate` stop tip prompting from being combined with either kind of cashback, and the comment there says debit and credit cashback may both be enabled together. Once cashback is on, nothing in the terminal settings bounds the amount. That is a real gap for a merchant. A lane's cash drawer holds a finite amount, many stores cap cashback per transaction, and some drawers only dispense bills, so cashback has to come in whole steps. None of that can be expressed in this configuration.

I want three new settings, and all of them are currency amounts. `DebitCashbackLimit` and `CreditCashbackLimit` hold the maximum cashback per card type. `CashbackIncrement` is a step that every cashback amount must be a whole multiple of. I make the limits separate per card type because the class already treats debit and credit cashback as separate switches, and the pair of tip/cashback checks in `Validate` keeps them apart too. One shared limit would not match how the rest of the class models cashback. The increment, by contrast, describes the physical drawer rather than the card. One value for both card types is the honest model there.

The type is `decimal`. These are money amounts, and the later checks need exact remainders and exact cent precision. `double` would make a test like 60 % 20 unreliable for values such as 0.10. The file already imports `System.Xml.Serialization`, which strongly suggests the configuration is persisted through the XML serializer. Public `decimal` properties with a getter and setter serialize without any attributes, so the new properties follow the same backing-field pattern as every other property in the class.

Backward compatibility with saved configurations is the constraint that shapes the defaults. A configuration saved before this change has no elements for the new properties. Deserializing it runs the parameterless constructor and leaves those fields at whatever the constructor set. If I required a positive limit whenever cashback is enabled, every existing terminal with cashback turned on would start failing `Validate`. So zero means "no restriction" for all three settings. The constructor sets all three to `0m`, and so does `SetDefaultValues`. An old configuration then validates and behaves exactly as it does now. The enclosing configuration class probably builds a fresh terminal object, calls `SetDefaultValues` and then `Validate`. With zeros that path passes unchanged too.

I considered using a nullable decimal for "unset" instead of a zero sentinel. Zero is simpler, it serializes cleanly, and a cashback limit of exactly zero would mean "cashback enabled but never allowed", which is a contradiction anyway. Someone who wants no cashback already has the enable switch. So zero is free to mean "no limit", and the property documentation says so explicitly.

Validation belongs in `Validate`, next to the existing tip/cashback rules, and it throws `PTxCoreException` with a message naming the setting, as every other check there does. Each of the three values must be non-negative and must not carry fractions of a cent. A negative limit has no meaning. A limit of 20.005 is almost certainly a typo and would produce confusing comparisons at transaction time. The same two checks apply to all three settings, so I put them in a small private static helper that takes the setting name and the value. That avoids six nearly identical `if` blocks.

The cent check uses `decimal.Round(value, 2) != value`. Decimal equality compares numeric value, not scale. So 5.000m passes because it rounds to 5.00m, which equals it numerically, while 5.005m fails.

There is one cross-setting rule. When both an increment and a limit are set, the limit must itself be a multiple of the increment. Otherwise the largest permitted amount is quietly smaller than the configured limit, which would mislead whoever set it up. A limit of 100.00 with an increment of 30.00 would in practice top out at 90.00, so I reject that combination with a message such as "DebitCashbackLimit must be a multiple of CashbackIncrement". A positive limit that is a multiple of a positive increment is automatically at least as large as the increment. So I do not need a separate "increment larger than limit" check. When either value is zero, the rule does not apply.

I do not reject a limit that is set while the matching enable switch is off. An operator might preconfigure a limit and flip cashback on later, and that state is harmless. The runtime check covers it by refusing any cashback when the switch is off.

The transaction code needs a single place to ask whether a requested amount is acceptable. Without one, the enable-flag check, the limit comparison and the increment remainder would be copied wherever cashback is prompted. So I add a public `IsCashbackAmountAllowed(bool isDebit, decimal amount)` that returns false in four cases: cashback is disabled for that card type, the amount is not positive, a limit is set and the amount exceeds it, or an increment is set and the amount is not a whole multiple of it. Otherwise it returns true. The limit comparison is inclusive, so an amount equal to the limit is allowed. Alongside it I add `GetCashbackLimit(bool isDebit)`, so a prompt can display the maximum to the customer. Both live in their own region after the existing one, matching the file's habit of grouping members under banner comments.

Here is how two examples come out. Under the present code, a terminal with debit cashback enabled has no notion of a limit. A request for 250.00 is unconstrained as far as this configuration is concerned, and `Validate` only looks at the tip combination. With the new code, a configuration loaded without the new elements has `DebitCashbackLimit = 0`, `CashbackIncrement = 0`. `Validate` passes, and `IsCashbackAmountAllowed(true, 250.00m)` returns true, the same outcome as before. With `DebitCashbackLimit = 100.00` and `CashbackIncrement = 20.00`, `Validate` passes, because 100 % 20 is 0. A request of 60.00 is allowed, 100.00 is allowed, 110.00 is rejected for exceeding the limit, and 50.00 is rejected because 50 % 20 is 10. With `CreditCashbackLimit = 100.00` and `CashbackIncrement = 30.00`, `Validate` throws "CreditCashbackLimit must be a multiple of CashbackIncrement".

Nothing that callers do today changes. `Terminal.E2EEMode` and the cashback enable flags keep their meaning. The existing checks in `Validate` keep their order and texts, and the new checks run after them. The only addition callers will notice is the new public properties and the two query methods. The new failure modes in `Validate` can only be reached by setting the new properties. The existing comments stay accurate: the tip/cashback comment still describes exactly those two rules, and the `SetDefaultValues` comment about `EnablePinBypass` is untouched.

Tests should pin down several things. A freshly constructed object and one after `SetDefaultValues` both report zero for all three settings and validate. Negative values and values with three decimal places throw, with the setting name in the message. A limit that is not a multiple of a non-zero increment throws, while the same limit with a zero increment passes. On the runtime side, `IsCashbackAmountAllowed` should return false whenever the matching enable flag is off, even for a valid amount. It should return false for zero and negative amounts, true at exactly the limit, false one cent above it, and it should respect the increment. Finally, a round trip through the XML serializer should preserve non-zero limits, and a document without the new elements should deserialize to zeros.

@@ -102,6 +102,17 @@
 			set { _enableDebitCashback = value; }
 		}
 
+		private decimal _debitCashbackLimit;
+		/// <summary>
+		/// Maximum DEBIT cashback amount the customer may request.
+		/// Zero means no limit is applied (any cashback amount is accepted)
+		/// </summary>
+		public decimal DebitCashbackLimit
+		{
+			get { return _debitCashbackLimit; }
+			set { _debitCashbackLimit = value; }
+		}
+
 		private bool _enableCreditCashback;
 		/// <summary>
 		/// Enable CREDIT cashback prompt
@@ -110,6 +121,29 @@
 		{
 			get { return _enableCreditCashback; }
 			set { _enableCreditCashback = value; }
+		}
+
+		private decimal _creditCashbackLimit;
+		/// <summary>
+		/// Maximum CREDIT cashback amount the customer may request.
+		/// Zero means no limit is applied (any cashback amount is accepted)
+		/// </summary>
+		public decimal CreditCashbackLimit
+		{
+			get { return _creditCashbackLimit; }
+			set { _creditCashbackLimit = value; }
+		}
+
+		private decimal _cashbackIncrement;
+		/// <summary>
+		/// Cashback amounts must be a whole multiple of this value (e.g. 5.00 for cash drawers
+		/// that only dispense bills). Applies to both DEBIT and CREDIT cashback.
+		/// Zero means any amount (to the cent) is accepted
+		/// </summary>
+		public decimal CashbackIncrement
+		{
+			get { return _cashbackIncrement; }
+			set { _cashbackIncrement = value; }
 		}
 
 		private bool _enableAVSCheck;
@@ -177,6 +211,9 @@
 			_enableTipPrompt = false;
 			_enableDebitCashback = false;
 			_enableCreditCashback = false;
+			_debitCashbackLimit = 0m;
+			_creditCashbackLimit = 0m;
+			_cashbackIncrement = 0m;
 			_enableAVSCheck = false;
 			_enableCVVCheck = false;
             _enablePinBypass = true;
@@ -203,6 +240,9 @@
 			EnableTipPrompt = false;
 			EnableDebitCashback = false;
 			EnableCreditCashback = false;
+			DebitCashbackLimit = 0m;
+			CreditCashbackLimit = 0m;
+			CashbackIncrement = 0m;
 			EnableAVSCheck = false;
 			EnableCVVCheck = false;
 			EnableBranchTerminal = false;
@@ -236,6 +276,68 @@
 				throw new PTxCoreException("Tip Prompting and Debit Cashback Entry can not be enabled at the same time");
 			if (_enableTipPrompt && _enableCreditCashback)
 				throw new PTxCoreException("Tip Prompting and Credit Cashback Entry can not be enabled at the same time");
+
+			// Cashback limits and increment are currency amounts: they may not be negative and may
+			// not carry fractions of a cent. Zero disables the corresponding restriction.
+			ValidateCashbackAmountSetting("DebitCashbackLimit", _debitCashbackLimit);
+			ValidateCashbackAmountSetting("CreditCashbackLimit", _creditCashbackLimit);
+			ValidateCashbackAmountSetting("CashbackIncrement", _cashbackIncrement);
+
+			// When both an increment and a limit are set, the limit itself must be reachable,
+			// i.e. a whole multiple of the increment.
+			if (_cashbackIncrement > 0m)
+			{
+				if (_debitCashbackLimit > 0m && _debitCashbackLimit % _cashbackIncrement != 0m)
+					throw new PTxCoreException("DebitCashbackLimit must be a multiple of CashbackIncrement");
+				if (_creditCashbackLimit > 0m && _creditCashbackLimit % _cashbackIncrement != 0m)
+					throw new PTxCoreException("CreditCashbackLimit must be a multiple of CashbackIncrement");
+			}
+		}
+
+		#endregion
+
+
+		//========================
+		#region Cashback Limits
+		//========================
+
+		/// <summary>
+		/// Returns the configured cashback limit for the card type, or zero when no limit applies
+		/// </summary>
+		public decimal GetCashbackLimit(bool isDebit)
+		{
+			return isDebit ? _debitCashbackLimit : _creditCashbackLimit;
+		}
+
+		/// <summary>
+		/// Returns true when the requested cashback amount is permitted for the card type:
+		/// cashback must be enabled for that card type, the amount must be positive, must not
+		/// exceed the configured limit (if any) and must be a multiple of CashbackIncrement (if set)
+		/// </summary>
+		public bool IsCashbackAmountAllowed(bool isDebit, decimal amount)
+		{
+			bool enabled = isDebit ? _enableDebitCashback : _enableCreditCashback;
+			if (!enabled)
+				return false;
+			if (amount <= 0m)
+				return false;
+
+			decimal limit = GetCashbackLimit(isDebit);
+			if (limit > 0m && amount > limit)
+				return false;
+
+			if (_cashbackIncrement > 0m && amount % _cashbackIncrement != 0m)
+				return false;
+
+			return true;
+		}
+
+		private static void ValidateCashbackAmountSetting(string settingName, decimal value)
+		{
+			if (value < 0m)
+				throw new PTxCoreException(settingName + " can not be negative");
+			if (decimal.Round(value, 2) != value)
+				throw new PTxCoreException(settingName + " can not have more than two decimal places");
 		}
 
 		#endregion
